The collection can pick only one message for display. It picks the most severe Error or Warning entry. When a parameter check finds several problems, the user sees one of them and has to fix it and re-check to find out about the next. There is no way to get every Error and Warning message at once for a summary or a report.

Add a way to get all of those messages, either as separate strings or joined with a separator the caller chooses. They should follow the same order as today's single message, so the full list always starts with that message. The single-message result must not change.

GetFirstParameterStatus answers one question: which single message should be shown. It makes up to four full passes over base.List, one each for Error, Warning1, Warning2 and Warning3, and returns the first match as Name and Desc joined by a colon. If nothing matches it returns the empty string. An empty list takes an early exit to that same empty string. The counting properties say how many entries of each type exist, but nothing returns the text of the second, third or later entries. A caller that wants to list every problem has to repeat the severity ordering on its own.

That repetition is the real risk. The order that decides which message wins is written out as four near-identical loops. Any second method that lists all messages would need the same order. If I write it as four more loops, the two methods can drift apart the first time someone edits one and not the other. So the feature needs the order stated once and used by both methods.

I will put that order in a private static readonly array, SeverityOrder, holding Error, Warning1, Warning2 and Warning3 in that sequence. GetFirstParameterStatus then becomes one outer loop over SeverityOrder and an inner loop over base.List, returning on the first item whose Type equals the current type. This is exactly what the four loops do now: each type gets a full pass over the list before the next type is tried, and the first match within a pass wins. The early empty-list return and the final empty-string return stay where they are.

The string formatting, Name plus ":" plus Desc, appears four times today. I will move it into a small private static helper, m_formatStatus. The single message and the full list then format entries identically, and the separator between name and description is defined in one place. The m_ prefix for private members follows the form code that uses this collection.

The new public method, GetAllParameterStatus, walks the same two loops but collects every match instead of returning early. It gathers results in an ArrayList, which comes from System.Collections (already imported, since CollectionBase lives there). It converts the result with ToArray(typeof(string)) to a string array. A typed array suits callers filling a list box or a message, and avoids handing out the mutable ArrayList. When nothing matches, the result is an empty array rather than null, so callers can loop over it without a check.

I also add an overload taking a separator string. It just passes the array through string.Join. This covers the common case of building one block of text for a message box or a log panel, with the caller choosing the line break or delimiter. string.Join treats a null separator as empty, so that case does not throw.

I considered a different shape: a boolean or count parameter on GetFirstParameterStatus that makes it return more than one message. That would change the meaning of a method whose name says "first", and it would blur a contract existing callers rely on. A separate method with its own name keeps GetFirstParameterStatus exactly as it is. I also considered returning the ParameterStatus objects themselves, but the indexer already gives access to raw entries. What is missing is the ordered, formatted text, which is what the single-message method produces today.

Here is an example list: Warning1 with Name "A" and Desc "x", then Error "B" with Desc "y", then Error "C" with Desc "z". Today GetFirstParameterStatus returns "B:y", and nothing returns the others. With the change, GetFirstParameterStatus still returns "B:y". GetAllParameterStatus returns "B:y", "C:z", "A:x": both errors in list order, then the warning. GetAllParameterStatus with a newline separator returns those three joined by newlines. For a list holding only Warning3 "D" with Desc "w", both today's and the new single result are "D:w", and the full list has that one element.

Entries whose Type is none of the four listed types are ignored by both methods. That matches the current loops, which only compare against those four, so a list of such entries still gives "" from GetFirstParameterStatus and an empty array from the new method. An empty list goes through the new method's loops without finding anything and also yields an empty array. Duplicate entries, such as the same Error added twice, appear twice in the full list, in list order. This mirrors how NumberOfErrors counts them.

There is one invariant I want to hold: whenever the full list is non-empty, its first element equals GetFirstParameterStatus. This follows directly from both methods iterating SeverityOrder outermost and base.List innermost in the same way. It is also the property the task asks for. The other members stay untouched: the counting properties, the Add and AddRange methods and the indexer. Other code that sets ParamStatusList on the check form, or passes a collection to m_createList there, keeps compiling and behaving the same. No public name changes.

I will update the header comment, which currently says the helpers "pick the single message to show". It should also mention the full listing and that both follow the same ordering. I will refresh the inline comment in GetFirstParameterStatus so it describes the loop over SeverityOrder rather than separate passes per type. It keeps the worked example and the note about Warning2 and Warning3 being tried last. The summary of GetFirstParameterStatus gains a pointer to the new method.

A test should pin down several things. First, GetFirstParameterStatus returns the same strings as before for mixed lists, including the [Warning1, Error, Error] case. Second, GetAllParameterStatus orders by severity first and list order second across all four types. Third, it returns an empty array, not null, for an empty list and for a list with no matching types. Fourth, the first element of the full list equals the single message whenever the list is non-empty. Finally, the separator overload joins correctly, including with an empty separator and with a single element, where no separator appears.

@@ -1,7 +1,7 @@
 /*
  * A typed list of ParameterStatus records built on CollectionBase, with helpers that count records
- * per status type and pick the single message to show. The message is chosen by severity first and
- * by list order second.
+ * per status type, pick the single message to show, and list every message for a full report. Both
+ * the single message and the full list are ordered by severity first and by list order second.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,17 @@
 		{
 			base.List.Clear();
 		}
+
+		/// <summary>
+		/// The order in which status types are tried when picking or listing messages,
+		/// most severe first. Shared so the single message and the full list always agree.
+		/// </summary>
+		private static readonly ParameterStatusType[] SeverityOrder = new ParameterStatusType[] {
+			ParameterStatusType.Error,
+			ParameterStatusType.Warning1,
+			ParameterStatusType.Warning2,
+			ParameterStatusType.Warning3
+		};
 		
 		/// <summary>
 		/// 一つ追加する
@@ -61,6 +72,7 @@
 
 		/// <summary>
 		/// ReadParameterStatus()メソッドで指定するエラーメッセージを返す
+		/// (GetAllParameterStatus() returns every message in the same order.)
 		/// </summary>
 		/// <returns></returns>
 		public string GetFirstParameterStatus()
@@ -70,40 +82,20 @@
 			if(base.List.Count == 0)
 				return "";
 
-			// エラーが一つでもあったら、それを返す
-			foreach (ParameterStatus item in base.List)
-			{
-				// Each pass scans the whole list for one type, so an Error anywhere beats a
-				// Warning1 earlier in the list, and within a type the first match wins. For
-				// example, [Warning1 A, Error B, Error C] returns B's Name and Desc joined by a
-				// colon.
-				if(item.Type == ParameterStatusType.Error)
-				{
-					return item.Name + ":" + item.Desc;
-				}
-			}
-			// 警告が一つでもあったら、それを返す
-			foreach (ParameterStatus item in base.List)
-			{
-				if(item.Type == ParameterStatusType.Warning1)
-				{
-					return item.Name + ":" + item.Desc;
-				}
-			}
-			// Warning2 is tried only when no Error or Warning1 is found, and Warning3 only after
-			// that.
-			foreach (ParameterStatus item in base.List)
-			{
-				if(item.Type == ParameterStatusType.Warning2)
-				{
-					return item.Name + ":" + item.Desc;
-				}
-			}
-			foreach (ParameterStatus item in base.List)
-			{
-				if(item.Type == ParameterStatusType.Warning3)
-				{
-					return item.Name + ":" + item.Desc;
+			// エラー、警告の順に、一つでもあったら、それを返す
+			// Each type in SeverityOrder gets a pass over the whole list, so an Error anywhere
+			// beats a Warning1 earlier in the list, and within a type the first match wins. For
+			// example, [Warning1 A, Error B, Error C] returns B's Name and Desc joined by a
+			// colon. Warning2 is tried only when no Error or Warning1 is found, and Warning3
+			// only after that.
+			foreach (ParameterStatusType type in SeverityOrder)
+			{
+				foreach (ParameterStatus item in base.List)
+				{
+					if(item.Type == type)
+					{
+						return m_formatStatus(item);
+					}
 				}
 			}
 
@@ -111,6 +103,47 @@
 			return "";
 		}
 		/// <summary>
+		/// Returns the message of every Error and Warning entry, ordered the same way as
+		/// GetFirstParameterStatus(): by severity first and by list order second. Entries of
+		/// other types are left out. An empty array means there is nothing to report.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetAllParameterStatus()
+		{
+			ArrayList result = new ArrayList();
+			foreach (ParameterStatusType type in SeverityOrder)
+			{
+				foreach (ParameterStatus item in base.List)
+				{
+					if(item.Type == type)
+					{
+						result.Add(m_formatStatus(item));
+					}
+				}
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the messages of GetAllParameterStatus() joined by the given separator.
+		/// Returns the empty string when there is nothing to report.
+		/// </summary>
+		/// <param name="separator"></param>
+		/// <returns></returns>
+		public string GetAllParameterStatus(string separator)
+		{
+			return string.Join(separator, GetAllParameterStatus());
+		}
+
+		/// <summary>
+		/// 表示用の「名前:説明」形式の文字列を作る
+		/// </summary>
+		private static string m_formatStatus(ParameterStatus item)
+		{
+			return item.Name + ":" + item.Desc;
+		}
+
+		/// <summary>
 		/// Each count walks the full list and ignores entries of other types.
 		/// </summary>
 		public int NumberOfErrors
